The loop in GetTwoClass that builds child menu items is harder to follow than it should be: the item starts as a null outside the loop, and its link passes through an empty placeholder string. Make it read directly, with every child's values unchanged.

GetTwoClass walks the matching typelist rows and fills one m_menulink per row. Today olm is declared as null before the foreach and reassigned at the top of each pass, which suggests that an item might carry over from one row to the next. It never does, because every pass starts with a new object. The link has a similar detour: mlink starts as string.Empty, both branches overwrite it, and only after the if/else does it reach olm.Url. The empty string is never used, yet a reader has to check both branches to be sure of that.

I want olm to be declared inside the loop, where it belongs, and each branch to set olm.Url next to olm.isblank, since the two are decided together by styleid. The values copied straight from the row, namely Name, OtherName, content and pic, fit an object initializer; the lambda in the FindAll call already needs the same language version. I leave id, ac and lngs as separate assignments, because the comments beside them explain how a child relates to its own children and to this item. A conditional expression for the link would be shorter, but it would split the styleid decision in two, as isblank depends on it as well.

Take a row with styleid 3 and typeurl "/news.html". At present mlink goes from empty to "/news.html", then Url receives it and isblank is 1; afterwards Url gets "/news.html" directly and isblank is still 1. For styleid 1 and tid 12, with ac "article" and lngs "en", both forms call GetArticleListLink with "article", "en", 12 and an empty string, store the result in Url and set isblank to 0. A null typeurl gives a null Url either way.

The one shift in order is that content and typepic are read before the link is built, which should not matter as they are probably plain model properties. A test should pin down Url and isblank for one row of each kind, and check that two rows yield two distinct objects with their own Name and pic.

@@ -242,35 +242,33 @@
                 MySoft.Data.SourceList<GALVATRA.Model.typelist> mm = proc.GetAll().FindAll(p => p.lng == lngs && p.upid == id);
 
                 List<m_menulink> olms = new List<m_menulink>();
-                m_menulink olm = null;
                 foreach (GALVATRA.Model.typelist om in mm)
                 {
-                    olm = new m_menulink();
-                    olm.Name = om.typename;
-
-                    olm.OtherName = om.othertypename;
-
-                    string mlink = string.Empty;
+                    m_menulink olm = new m_menulink
+                    {
+                        Name = om.typename,
+                        OtherName = om.othertypename,
+                        content = om.content,
+                        pic = om.typepic
+                    };
+
                     // For styleid 3 the stored typeurl is used as the link and isblank is set to
                     // 1. Every other style gets a link from GetArticleListLink with this item's ac
                     // and lngs and the row's tid, and isblank is set to 0.
                     if (om.styleid == 3)
                     {
-                        mlink = om.typeurl;
+                        olm.Url = om.typeurl;
                         olm.isblank = 1;
                     }
                     else
                     {
-                        mlink = GALVATRA.Web.UrlLinkHelp.GetArticleListLink(ac, lngs, om.tid, string.Empty);
+                        olm.Url = GALVATRA.Web.UrlLinkHelp.GetArticleListLink(ac, lngs, om.tid, string.Empty);
                         olm.isblank = 0;
                     }
 
-                    olm.Url = mlink;
                     // The child's id is the row's tid. Combined with lngs below, the child's own
                     // GetTwoClass filters on upid == tid.
                     olm.id = om.tid;
-                    olm.content = om.content;
-                    olm.pic = om.typepic;
                     // ac is copied, so a child's ac matches this item's ac.
                     olm.ac = ac;
                     olm.lngs = lngs;
